When more enemies are in range than a sling skill may catch, SkillSling takes whichever ones it comes across first, so a far enemy can be pulled while one beside the caster is left alone. It should catch the closest enemies first, so the result looks sensible to players.

The gathering loop in SkillSling adds a character when its SideNum differs from the launcher's, it is not CampType.NonStandPoint, and targets.Count is still below maxCatchNum. That last test makes the cap first come, first served: once the list is full, every later character is passed over, however close it stands. The characters probably come from a scene-wide search whose order means nothing to gameplay, so who gets caught is effectively arbitrary.

Take a cap of 1 and two eligible enemies, met in the order 5 units away, then 2 units away. Today the first one fills the list and the enemy at 2 units is ignored. With the new lines both become candidates, they are ordered by distance to skillCaster, and only the one at 2 units remains. With a cap of 3 both are still caught, but the nearer one now comes first, so its sling effect is also created first. That order is the only difference when the cap is not exceeded.

The cap therefore has to leave the if condition and be applied once all candidates are known. I considered replacing the farthest entry inside the loop whenever a closer one turns up, but that mixes bookkeeping into the side check and is harder to read. A small private helper, TakeNearest, that sorts and cuts the list keeps the loop a plain filter. I use OrderBy rather than List.Sort because it is stable, so enemies at equal distance keep the order in which they were met. Take also returns nothing for a count of 0 or a negative one, which matches the present Count comparison, whereas a RemoveRange call would need its own check.

The signature of SkillSling stays as it is, so the call from the event execution code needs no change. The comment saying the loop adds nothing after the cap becomes false and has to be reworded. A test should pin down that the nearest enemies win when the cap is exceeded, that all are kept when it is not, that ties keep their order, and that a cap of 0 catches nobody.

@@ -294,13 +294,16 @@
             }
 
             // Only characters on another side, and not on CampType.NonStandPoint, are taken. This
-            // also leaves out the caster itself. Once the cap is reached the loop keeps running
-            // but adds nothing more.
-            if (launcherCharModel.RoleStatus.SideNum != charInstanceModel.RoleStatus.SideNum && charInstanceModel.RoleStatus.SideNum != CampType.NonStandPoint && targets.Count < maxCatchNum)
+            // also leaves out the caster itself. The cap is not checked here, because every
+            // candidate must be known before the nearest ones can be chosen.
+            if (launcherCharModel.RoleStatus.SideNum != charInstanceModel.RoleStatus.SideNum && charInstanceModel.RoleStatus.SideNum != CampType.NonStandPoint)
             {
                 targets.Add(charInstanceModel.gameObject);
             }
         }
+
+        // With more candidates than maxCatchNum, the ones closest to the caster are caught.
+        targets = TakeNearest(targets, skillCaster.transform.position, maxCatchNum);
 
         foreach (var target in targets)
         {
@@ -324,6 +327,18 @@
             // from its caller.
             SlingPrefabsObj.GetComponent<SlingCtr>().Init(skillCaster, target, resistibility, changeHP, skillCasterBindObj, BackDelayTime, skillID, false, 0f, OutTime, backTime);
         }
+    }
+
+    /// <summary>
+    /// Returns at most maxNum candidates, nearest to center first. Candidates at equal distance
+    /// keep their list order, and a maxNum of 0 or less gives an empty list.
+    /// </summary>
+    private static List<GameObject> TakeNearest(List<GameObject> candidates, Vector3 center, int maxNum)
+    {
+        return candidates
+            .OrderBy(candidate => Vector3.Distance(candidate.transform.position, center))
+            .Take(maxNum)
+            .ToList();
     }
 
     /// <summary>
